On the bottom bar, a prop the player has run out of shows its 0 in the same colour as a stocked count, so it is easy to miss. Show an empty count in a distinct colour, adjustable per button, and return to the normal colour once restocked.

ShowCorrectLabel does one thing today: it turns the value from GetKindPropNum into text and puts it on numberLabel. Nothing about the label depends on whether the value is 0 or 12, so an empty button differs from a stocked one by a single small digit. That matters because BuyBottomProp works from the shop entry's price, so pressing an empty button probably costs money, and the player should notice the difference before pressing.

I want the colour decided in the same method that writes the text, so the two always refresh together. The warning colour becomes a public field, emptyNumberColor, next to numberLabel, with a light red default; buttons that set nothing still get the cue, and a designer can change it per button. Hardcoding white as the normal colour would be simpler, but it would repaint any label styled differently. Instead I remember the label's own colour at the moment the count runs out and put that back later. Capturing it in Awake is unsafe, since the example scene adds the component first and assigns numberLabel afterwards.

The capture must happen only on the change from stocked to empty. If it ran on every refresh, a second refresh at 0 would store the red as the normal colour and the label would never recover. The isNumberEmpty flag prevents that: it starts false, so a button that opens at 0 captures and tints on its first refresh, while one that opens with stock does not have its colour touched until it runs out. I treat anything not above zero as empty, so a negative count would be tinted too.

With a white label and a count of 3, both the present and the new code show a white "3". At 0, the present code shows a white "0" and the new code a red one; refreshing at 0 again changes nothing, and a later count of 5 gives a white "5". A test should pin that sequence, including the repeated 0, and repeat it with a label that is not white.

@@ -14,6 +14,15 @@
 {
 	
 	public UILabel numberLabel;
+
+	/// <summary>
+	/// Colour of the number while none are in stock.
+	/// </summary>
+	public Color emptyNumberColor = new Color(1.0f, 0.3f, 0.3f);
+
+	// The label's own colour, kept while the empty colour is shown.
+	private Color stockedNumberColor;
+	private bool isNumberEmpty;
 	
 	/// <summary>
 	/// Shop entry for bottomPropType, set in Start; BuyBottomProp reads its price, kind and amount.
@@ -49,7 +58,21 @@
 	
 	private void ShowCorrectLabel()
 	{
-		numberLabel.text = UserInstanse.GetInstance().GetKindPropNum(bottomPropType).ToString();
+		int propNum = UserInstanse.GetInstance().GetKindPropNum(bottomPropType);
+		numberLabel.text = propNum.ToString();
+
+		// The colour changes only when the stock runs out or comes back.
+		bool isEmpty = propNum <= 0;
+		if (isEmpty && !isNumberEmpty)
+		{
+			stockedNumberColor = numberLabel.color;
+			numberLabel.color = emptyNumberColor;
+		}
+		else if (!isEmpty && isNumberEmpty)
+		{
+			numberLabel.color = stockedNumberColor;
+		}
+		isNumberEmpty = isEmpty;
 	}
 
     private void ShowCorrectState()
